CAntiqueItemInfo hides its data problems. When model data is missing, collecting reads as closed and the stage level becomes 100. A data id that is absent from the antique table yields null base data, a name can come out empty, and completion text can be null. None of this leaves a trace, so a blank label or a wrongly sorted antique is hard to tie to its cause. These cases, and completion thresholds listed out of order, should each produce a warning that names the antique or config entry, without flooding the output. Returned values must stay as they are.

Several members of this class answer with a fallback when the data behind them is missing, and they do so without a word. bIsOpenCollect falls through to false when aModelData is null. nAntiqueStageLevel returns 100, AntiqueBaseData returns null when the id is not in the table, GetName can hand back an empty string, and GetAntiqueCompletion can return null. Each fallback is tolerable in itself, but the cause is lost at the moment when it is known.

The two fallbacks for missing model data are the most misleading, because their results look like real ones. A false from bIsOpenCollect is also what a role below the required level gets, since ComparisonLevel guards the only return of true. The item panel negates this value to decide whether the item is marked as unusable, so a config gap looks like a level restriction. The stage level of 100 is used when antiques are compared for ordering, so the item simply lands in an odd position.

The base data case does its damage further away. If aModelData.para4 holds an id that AData<AntiqueBaseData>.Dict does not contain, the property returns null. The appraisal window then reads appraisal_cost from it, and the selling window reads sail_type from it, both directly. What surfaces is a null reference in a window, which does not say which id was absent. The getter has that id in m_nAntiqueDataId, so the warning belongs there.

I keep every returned value and add warnings beside the fallbacks. Throwing instead would turn a blank label into a broken window, and changing the stage level of 100 would alter the ordering that callers get today. The need is to explain the result, not to choose another one.

For the output I use System.Diagnostics.Trace through a using alias, because it is part of the standard library and ties the class to no particular logger. Trace calls are conditional on the TRACE symbol, and they reach only the listeners that are attached, which by default is just the DefaultTraceListener. It still has to be checked that the client build defines TRACE and has a listener that writes somewhere useful. If it does not, the class behaves as before and the warnings are merely absent.

Volume matters as much as content. GetName rebuilds the name on every call, and a failed base data lookup runs again on the next access because nothing is cached. An unconditional warning would therefore repeat for as long as a window keeps asking. Each item gets one bool per kind of problem, and the Report methods return at once when their bool is already set, so a repeat costs one comparison and formats no string.

I considered one static set of messages that have already been written. It would also silence duplicates across different objects for the same antique, but it would grow with the number of bad antiques, and it would need the message text built before every lookup. Flags on the item are simpler. The price is that a second object created from the same message warns again, which I accept because objects are probably created far less often than their getters are read.

The completion thresholds are different, because they come from AntiqueConfigCltData.Get() and are shared by all items. A warning per antique would repeat the same config fault, so those two flags are static. An empty or null ArrCompletionTypes is reported once per run, and the order of the entries is examined once per run. If the config can be reloaded while the game runs, an ordering fault introduced by a reload after the check has run would not be reported. I accept that for a diagnostic.

The order check exists because the method depends on a rule that only a comment states: the thresholds are read in array order, so they must be ascending. CheckCompletionOrder compares each entry with the one before it and warns when nCompletion is not greater. Equal thresholds count as a fault too, because the interval between them is empty. I only report the problem and do not sort a copy, since sorting would change which text a value receives.

Take thresholds of 0.3, 0.9 and 0.6. Today the method uses them as they stand and nothing is said. With the check, the first call warns that entry 2 has threshold 0.6, which is not above the 0.9 before it, and the method then continues exactly as it does now. With 0.3, 0.6 and 0.9 the same loop finds nothing and writes nothing.

Now take a completion value of NaN on an item with a valid config. Every comparison with NaN is false, so the method reaches its last return and gives null. The info panel passes that result straight to string.Format, where null becomes empty text, so the player sees a gap. The result is still null afterwards, but the first such call on the item writes a warning that contains the value and the antique id. A second call on the same item writes nothing.

For the empty name, the fact alone is not enough to act on. The name is composed from visible attributes, so ReportEmptyName prints whether type, category, dynasty, age, texture and style are set. If all six are False, nothing about the antique is known and the server message is the place to look. If one is True, that attribute is set but contributed no text, which probably points to its table row. I test for the empty string in GetName and not at the individual returns of CreateAntiqueName, so one check covers them all.

The warnings must not introduce failures of their own. DescribeForTrace reads itemModelId from the stored message, and GetName is an override, so a base constructor could in principle call it before that message is assigned. The helper therefore returns a neutral phrase when the message is null, and ReportEmptyName handles a null m_VisibleInfo in the same spirit. A null aModelData in AntiqueBaseData still throws at para4 as it does now. That failure is already loud, so I leave it alone.

A test can attach a TraceListener that collects lines. It should pin down that an item whose data id is missing returns null twice and writes one warning containing that id, and that missing model data still gives false and 100 with a single warning between the two properties. NaN should still give null with one warning, and a healthy item should write nothing. The static flags need care, because tests for the config warnings depend on which of them runs first in the process.

@@ -13,6 +13,7 @@
 using RENLABEX.UI;
 using LiteNet;
 using LiteExtra;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENLABEX.Game
 {
@@ -63,6 +64,10 @@
                     }
 
                 }
+                else
+                {
+                    ReportMissingModelData("bIsOpenCollect", "false");
+                }
 
                 return false;
 
@@ -79,6 +84,7 @@
                 }
 
                 // 100 is used as the stage level when there is no model data.
+                ReportMissingModelData("nAntiqueStageLevel", "100");
                 return 100;
 
             }
@@ -88,6 +94,21 @@
         /// before construction finishes.
         /// </summary>
         private int m_nRealOrFake = -1;
+
+        /// <summary>
+        /// Each flag limits one kind of warning to a single trace line per item, because the
+        /// members that raise them can be read many times for the same item.
+        /// </summary>
+        private bool m_bMissingModelDataReported = false;
+        private bool m_bMissingBaseDataReported = false;
+        private bool m_bEmptyNameReported = false;
+        private bool m_bNoCompletionMatchReported = false;
+
+        /// <summary>
+        /// The completion config is shared by all items, so its problems are reported once per run.
+        /// </summary>
+        private static bool s_bEmptyCompletionConfigReported = false;
+        private static bool s_bCompletionOrderChecked = false;
 
         /// <summary>
         /// m_AntiqueBaseData is still null here, so the visible info receives null for its base
@@ -162,6 +183,10 @@
                     {
                         m_AntiqueBaseData = AData<AntiqueBaseData>.Dict[m_nAntiqueDataId];
                     }
+                    else
+                    {
+                        ReportMissingBaseData();
+                    }
                 }
 
                 return m_AntiqueBaseData;
@@ -187,7 +212,13 @@
         public override string GetName()
         {
             // The name is rebuilt on every call, so it follows any change to the visible info.
-            return CreateAntiqueName();
+            string strName = CreateAntiqueName();
+            if (string.IsNullOrEmpty(strName))
+            {
+                ReportEmptyName();
+            }
+
+            return strName;
         }
 
         public override ItemType GetItemType()
@@ -346,8 +377,11 @@
             AntiqueCompletionType[] aConfigCltData = AntiqueConfigCltData.Get().ArrCompletionTypes;
             if (aConfigCltData == null || aConfigCltData.Length == 0)
             {
+                ReportEmptyCompletionConfig();
                 return null;
             }
+
+            CheckCompletionOrder(aConfigCltData);
 
             // With thresholds 0.3, 0.6 and 0.9, a value of 0.2 or 0.3 gives the first entry's
             // text, 0.5 falls in (0.3, 0.6] and also gives entry 0, 0.7 gives entry 1, and 0.95
@@ -384,7 +418,112 @@
 
             // Reached when no interval matches, for example with a NaN value, since every
             // comparison with NaN is false.
+            ReportNoCompletionMatch(nCompletionId);
             return null;
+        }
+
+        /// <summary>
+        /// Identifies this item in a warning. The message is null only while the base constructor
+        /// is still running.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (m_aMessageAntiqueItemInfo == null)
+            {
+                return "antique without message";
+            }
+
+            return string.Format("antique '{0}' (item model {1})", m_strKeyAntiqueId, m_aMessageAntiqueItemInfo.itemModelId);
+        }
+
+        private void ReportMissingModelData(string strMember, string strFallback)
+        {
+            if (m_bMissingModelDataReported)
+            {
+                return;
+            }
+
+            m_bMissingModelDataReported = true;
+            Trace.TraceWarning("CAntiqueItemInfo.{0}: {1} has no model data, using {2}", strMember, DescribeForTrace(), strFallback);
+        }
+
+        private void ReportMissingBaseData()
+        {
+            if (m_bMissingBaseDataReported)
+            {
+                return;
+            }
+
+            m_bMissingBaseDataReported = true;
+            Trace.TraceWarning("CAntiqueItemInfo.AntiqueBaseData: {0} refers to data id {1}, which is not in the table", DescribeForTrace(), m_nAntiqueDataId);
+        }
+
+        private void ReportEmptyName()
+        {
+            if (m_bEmptyNameReported)
+            {
+                return;
+            }
+
+            m_bEmptyNameReported = true;
+            if (m_VisibleInfo == null)
+            {
+                Trace.TraceWarning("CAntiqueItemInfo.GetName: {0} has an empty name and no visible info", DescribeForTrace());
+                return;
+            }
+
+            // An attribute printed as True is set but contributed no text to the name.
+            Trace.TraceWarning("CAntiqueItemInfo.GetName: {0} has an empty name; attributes set: type={1}, category={2}, dynasty={3}, age={4}, texture={5}, style={6}",
+                DescribeForTrace(),
+                m_VisibleInfo.m_nType != null,
+                m_VisibleInfo.m_nCategory != null,
+                m_VisibleInfo.m_nDynasty != null,
+                m_VisibleInfo.m_nAge != null,
+                m_VisibleInfo.m_nTexture != null,
+                m_VisibleInfo.m_nStyle != null);
+        }
+
+        private static void ReportEmptyCompletionConfig()
+        {
+            if (s_bEmptyCompletionConfigReported)
+            {
+                return;
+            }
+
+            s_bEmptyCompletionConfigReported = true;
+            Trace.TraceWarning("CAntiqueItemInfo.GetAntiqueCompletion: no completion thresholds are configured");
+        }
+
+        /// <summary>
+        /// Only reports thresholds that are not ascending; the array itself is left as configured.
+        /// </summary>
+        private static void CheckCompletionOrder(AntiqueCompletionType[] aConfigCltData)
+        {
+            if (s_bCompletionOrderChecked)
+            {
+                return;
+            }
+
+            s_bCompletionOrderChecked = true;
+            for (int i = 1; i < aConfigCltData.Length; i++)
+            {
+                if (aConfigCltData[i].nCompletion <= aConfigCltData[i - 1].nCompletion)
+                {
+                    Trace.TraceWarning("CAntiqueItemInfo.GetAntiqueCompletion: entry {0} has threshold {1}, which is not above the {2} before it",
+                        i, aConfigCltData[i].nCompletion, aConfigCltData[i - 1].nCompletion);
+                }
+            }
+        }
+
+        private void ReportNoCompletionMatch(float nCompletionId)
+        {
+            if (m_bNoCompletionMatchReported)
+            {
+                return;
+            }
+
+            m_bNoCompletionMatchReported = true;
+            Trace.TraceWarning("CAntiqueItemInfo.GetAntiqueCompletion: {0} has completion {1}, which matches no threshold", DescribeForTrace(), nCompletionId);
         }
     }
 }
